When the fingerprint check accepts any enrolled print, a screen learns only that some print matched, not whose it was. FingerprintScanned should tell its listeners which identity the matched print is enrolled under, so a screen can carry on for that person. Existing listeners must keep working.

On a match the handler holds a fingerprint record with both an AccountId and an Identity, writes the account ID to the log, and then raises FingerprintScanned with EventArgs.Empty. The condition lets a print through in two ways: its Identity equals the requested one, or no identity was requested. In the first case the listener already knows the answer. In the second the result is known inside the handler and dropped, and the listener has nothing to go on.

I want the event itself to carry the identity. A property on the activity is the obvious alternative, but the route hands the activity out as iFingerprintActivity, so a new property would stay out of reach there unless the interface grew too. It would also need clearing between checks. An EventArgs subclass passes through the existing event, belongs to exactly one match, and leaves current handlers compiling as they are. A listener that wants the value casts its argument. I carry Identity rather than AccountId because it is the value screens already deal in: a view model sets it on the activity. It is compared with the requested string, so it is probably a string itself, which the constructor needs.

Take an empty requested Identity and a print enrolled under "5678". Today the listener receives EventArgs.Empty; afterwards it receives an argument whose Identity is "5678". With "1234" requested and a print under "1234", the event fires as before and now carries "1234". A null record still fails the condition, so the new argument is never built from one.

The accept condition and the log text stay as they are, and I do not add the identity to the log. Only a listener comparing its argument with EventArgs.Empty would notice a difference, which is unlikely. A test should pin the carried identity for both an empty and a matching request, and that a mismatch does not raise FingerprintScanned.

@@ -15,6 +15,23 @@
 
 namespace Kiosk.Ui.Activities
 {
+    /// <summary>
+    /// Passed with FingerprintActivity.FingerprintScanned. Tells the screen whose print matched,
+    /// which it cannot know otherwise when the check accepts any enrolled print.
+    /// </summary>
+    public class FingerprintIdentifiedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The identity (PIN) the matched print is enrolled under.
+        /// </summary>
+        public string Identity { get; }
+
+        public FingerprintIdentifiedEventArgs(string identity)
+        {
+            Identity = identity;
+        }
+    }
+
     /// <summary>
     /// The fingerprint check behind the identity and scan screens: each ScanFingerprint takes the
     /// next print from the scanner and identifies it among the enrolled ones.
@@ -89,7 +106,7 @@
             if (fingerprint != null && (string.IsNullOrEmpty(Identity) || fingerprint.Identity == Identity))
             {
                 logger.Info("FingerprintActivity FingerprintScanned - Fingerprint identified for account ID " + fingerprint.AccountId);
-                FingerprintScanned?.Invoke(this, EventArgs.Empty);
+                FingerprintScanned?.Invoke(this, new FingerprintIdentifiedEventArgs(fingerprint.Identity));
             }
             else
             {
